When a GATT read, write, subscribe or unsubscribe on a characteristic fails, callers only get null or false. They cannot tell a device that is out of range from one that refuses the request, or from a characteristic that does not support subscribing at all. Each case calls for a different reaction: retry, pair, or give up.

Let callers that want it find out why each of the four operations failed, including the protocol error code when the device sends one. The existing methods must keep their signatures and their null and bool results, so that current callers are unaffected.

The wrapper's purpose is to hide WinRT status codes, and it does that a little too well. ReadValueAsync compares result.Status with GattCommunicationStatus.Success and returns null for everything else. The descriptor writes behind SubscribeAsync and UnsubscribeAsync reduce their status to a bool in the same way, and WriteValueAsync ends by returning whether status equals Success. In each case the platform has already said what went wrong, and the answer is thrown away on the last step.

SubscribeAsync is the worst of the four, because three unrelated situations end in the same false. The characteristic may offer neither Notify nor Indicate, the descriptor write may throw, or the write may finish with a status other than Success. The first is permanent and needs no radio traffic to discover. The others may pass if the device comes back into range or gets paired. A caller holding false cannot choose between retrying and giving up.

Two reads make the loss concrete. Say the device is out of range and the status is Unreachable: today the caller gets null. Say the device answers with protocol error 0x05, which in the Bluetooth specification means insufficient authentication: the status is ProtocolError, and today the caller gets null again. With the new lines the first gives Outcome Unreachable with a null Value, and the second gives Outcome ProtocolError with the ProtocolError property holding 5. The plain ReadValueAsync still returns null for both.

The first design question is how to hand the reason over. A property on the characteristic holding the last failure would be small, but the operations are asynchronous and nothing in them prevents overlap. A read that fails while a write is in flight could overwrite the reason the write's caller is about to look at. I prefer a result object that belongs to one call, so the answer cannot be mixed up with anyone else's.

The second question is whether to change the existing methods to return that object. The device class branches directly on the bool from SubscribeAsync and from WriteValueAsync, and uses the result of ReadValueAsync as data, so changing those return types would break it. I therefore leave the four signatures alone and put a WithResult counterpart beside each. The suffix follows the platform's own naming for calls that report more than a bare status.

For the result itself I want one small type for all four operations instead of one per operation. BleGattOperationResult carries an Outcome, the Value for a read, the protocol error byte if there is one, and the exception if one was caught. I give it its own BleGattOutcome enum instead of exposing GattCommunicationStatus, for two reasons: callers are meant to stay clear of WinRT status codes, and the platform enum has no member for a characteristic that cannot be subscribed to or for a write that threw.

The mapping from status to outcome lives in one place, FromStatus. Success, Unreachable, ProtocolError and AccessDenied each have a direct counterpart. Any other value falls through to Failed, so a status the platform might introduce later is still reported as a failure and never as Success. IsSuccess derives from Outcome, which means the two cannot disagree.

For reading, ReadValueAsync becomes a thin layer over ReadValueWithResultAsync and returns its Value. The buffer is converted only when the status is Success, exactly as before, so a failed read never touches result.Value. An exception thrown by the platform read is not caught today and is not caught afterwards either. It still reaches the caller through both forms.

Subscribing and unsubscribing differ only in the descriptor value, the verb in the warning and the state they leave behind, so I fold their duplicated try blocks into one private helper. It sets IsSubscribed only on success, to true for any value but None and to false for None. A failed write therefore keeps the previous state in both directions. The warning keeps its wording, because the verb is passed in and lands in the same spot in the message.

To get at the protocol error, the helper has to call WriteClientCharacteristicConfigurationDescriptorWithResultAsync, since the call used today yields only the status. It writes the same descriptor value. Some refusals that surface as exceptions from the older call may arrive as a ProtocolError status from this one. That makes no difference to the bool, because both end in false. At most, such a refusal would no longer produce a warning in the log, but the result now carries its code.

That same possibility is why I treat WriteValueAsync differently. Its comment states that exceptions from the write reach the caller, and somebody may rely on that. If I routed it through the richer platform call, an exception could quietly turn into false. So its body stays as it is, and WriteValueWithResultAsync makes its own call to the platform's WriteValueWithResultAsync with the same buffer conversion and the same choice of write option. A few repeated lines are a fair price for not shifting exception behaviour. The new method does not catch either, and its comment says so.

One limit deserves a mention in that comment. A write without response is not acknowledged by the device, so a Success there says nothing about whether the device accepted the value, and a protocol error can only be expected when withResponse is true. I do not override the caller's choice to get a better answer, because that would change what goes over the air.

The richer platform calls belong to the same generation of the Windows GATT API as the asynchronous characteristic lookup that the service wrapper already uses, so the target SDK probably covers them. That still has to be checked against the project's minimum Windows version. No new using directive is needed, since GattWriteResult sits in the GenericAttributeProfile namespace that is already imported.

Tests should pin down the mapping first: each of the four known statuses gives its matching outcome, an undefined status gives Failed, and the protocol error byte passes through unchanged. With a real or simulated peripheral, a characteristic offering only Read should give NotSupported from SubscribeWithResultAsync and false from SubscribeAsync, with IsSubscribed still false. A failed unsubscribe after a successful subscribe should leave IsSubscribed true. Finally, the plain and detailed read should agree, with null from one wherever the other reports anything but Success.

@@ -4,6 +4,8 @@
  * event and computes a normalized UUID once. SubscribeAsync and UnsubscribeAsync write the client
  * configuration descriptor and keep IsSubscribed in step with it. After a successful subscribe,
  * each incoming value is copied into a fresh array and raised through ValueChanged.
+ * Each operation also has a WithResult form, which says why it failed through a
+ * BleGattOperationResult for callers that need more than null or false.
  */
 using System;
 using System.Linq;
@@ -14,6 +16,69 @@
 
 namespace Sydenor.Ble
 {
+    /// <summary>
+    /// How a GATT operation ended, in terms that do not depend on WinRT status codes.
+    /// </summary>
+    public enum BleGattOutcome
+    {
+        Success,
+        /// <summary>The characteristic does not offer the operation; nothing was sent.</summary>
+        NotSupported,
+        Unreachable,
+        /// <summary>The device refused; see BleGattOperationResult.ProtocolError.</summary>
+        ProtocolError,
+        AccessDenied,
+        /// <summary>An exception was caught, or the platform gave a status not known here.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Outcome of a single GATT operation. Value is only set by a successful read, Error only when
+    /// an exception was caught.
+    /// </summary>
+    public sealed class BleGattOperationResult
+    {
+        private BleGattOperationResult() { }
+
+        public BleGattOutcome Outcome { get; private set; }
+        public byte[] Value { get; private set; }
+        public byte? ProtocolError { get; private set; }
+        public Exception Error { get; private set; }
+        public bool IsSuccess => Outcome == BleGattOutcome.Success;
+
+        internal static BleGattOperationResult NotSupported()
+        {
+            return new BleGattOperationResult { Outcome = BleGattOutcome.NotSupported };
+        }
+
+        internal static BleGattOperationResult FromException(Exception e)
+        {
+            return new BleGattOperationResult { Outcome = BleGattOutcome.Failed, Error = e };
+        }
+
+        internal static BleGattOperationResult FromStatus(GattCommunicationStatus status, byte? protocolError, byte[] value = null)
+        {
+            return new BleGattOperationResult { Outcome = ToOutcome(status), ProtocolError = protocolError, Value = value };
+        }
+
+        private static BleGattOutcome ToOutcome(GattCommunicationStatus status)
+        {
+            switch (status)
+            {
+                case GattCommunicationStatus.Success:
+                    return BleGattOutcome.Success;
+                case GattCommunicationStatus.Unreachable:
+                    return BleGattOutcome.Unreachable;
+                case GattCommunicationStatus.ProtocolError:
+                    return BleGattOutcome.ProtocolError;
+                case GattCommunicationStatus.AccessDenied:
+                    return BleGattOutcome.AccessDenied;
+                default:
+                    return BleGattOutcome.Failed;
+            }
+        }
+    }
+
     public class BleGattCharacteristic
     {
         /// <summary>
@@ -101,16 +166,31 @@
 
         public async Task<byte[]> ReadValueAsync()
         {
+            // A failed read yields null rather than an exception, so callers must null-check.
+            return (await ReadValueWithResultAsync()).Value;
+        }
+
+        /// <summary>
+        /// Like ReadValueAsync, but a failed read also says why. Exceptions reach the caller.
+        /// </summary>
+        public async Task<BleGattOperationResult> ReadValueWithResultAsync()
+        {
             var result = await characteristic.ReadValueAsync();
-            if (result.Status != GattCommunicationStatus.Success)
-            {
-                // A failed read yields null rather than an exception, so callers must null-check.
-                return null;
-            }
-            return result.Value.ToByteArray();
+            // The buffer is only touched on success.
+            var value = result.Status == GattCommunicationStatus.Success ? result.Value.ToByteArray() : null;
+            return BleGattOperationResult.FromStatus(result.Status, result.ProtocolError, value);
         }
 
         public async Task<bool> SubscribeAsync()
+        {
+            return (await SubscribeWithResultAsync()).IsSuccess;
+        }
+
+        /// <summary>
+        /// Like SubscribeAsync, but tells a characteristic that cannot be subscribed to
+        /// (NotSupported) from a descriptor write that failed.
+        /// </summary>
+        public async Task<BleGattOperationResult> SubscribeWithResultAsync()
         {
             GattCharacteristicProperties properties = characteristic.CharacteristicProperties;
             GattClientCharacteristicConfigurationDescriptorValue cccdValue = GattClientCharacteristicConfigurationDescriptorValue.None;
@@ -126,54 +206,52 @@
             }
             else
             {
-                return false;
-            }
-
-            GattCommunicationStatus status;
+                return BleGattOperationResult.NotSupported();
+            }
+
+            return await WriteClientConfigurationAsync(cccdValue, "subscribe");
+        }
+
+        public async Task<bool> UnsubscribeAsync()
+        {
+            return (await UnsubscribeWithResultAsync()).IsSuccess;
+        }
+
+        /// <summary>
+        /// Like UnsubscribeAsync, but a failed descriptor write also says why.
+        /// </summary>
+        public async Task<BleGattOperationResult> UnsubscribeWithResultAsync()
+        {
+            // Writing None stops notifications and indications alike.
+            return await WriteClientConfigurationAsync(GattClientCharacteristicConfigurationDescriptorValue.None, "unsubscribe");
+        }
+
+        private async Task<BleGattOperationResult> WriteClientConfigurationAsync(GattClientCharacteristicConfigurationDescriptorValue cccdValue, string action)
+        {
+            GattWriteResult result;
             try
             {
-                // Exceptions from the descriptor write are caught and turned into false, leaving
-                // IsSubscribed unchanged.
-                status = await characteristic.WriteClientCharacteristicConfigurationDescriptorAsync(cccdValue);
+                // Exceptions from the descriptor write are caught and turned into a failed result,
+                // leaving IsSubscribed unchanged.
+                result = await characteristic.WriteClientCharacteristicConfigurationDescriptorWithResultAsync(cccdValue);
             }
             catch (Exception e)
             {
-                log.Warn($"Cannot subscribe to BLE service: {Service}, characteristics: {Uuid}", e);
-                return false;
-            }
-            var success = status == GattCommunicationStatus.Success;
+                log.Warn($"Cannot {action} to BLE service: {Service}, characteristics: {Uuid}", e);
+                return BleGattOperationResult.FromException(e);
+            }
             // IsSubscribed only changes on success, so a failed write keeps the previous state.
-            if (status == GattCommunicationStatus.Success)
-            {
-                IsSubscribed = true;
-            }
-            return success;
-        }
-
-        public async Task<bool> UnsubscribeAsync()
-        {
-            GattCommunicationStatus status;
-            try
-            {
-                // Writing None stops notifications and indications alike.
-                status =  await characteristic.WriteClientCharacteristicConfigurationDescriptorAsync(GattClientCharacteristicConfigurationDescriptorValue.None);
-            }
-            catch (Exception e)
-            {
-                log.Warn($"Cannot unsubscribe to BLE service: {Service}, characteristics: {Uuid}", e);
-                return false;
-            }
-            var success = status == GattCommunicationStatus.Success;
-            if (status == GattCommunicationStatus.Success)
-            {
-                IsSubscribed = false;
-            }
-            return success;
+            if (result.Status == GattCommunicationStatus.Success)
+            {
+                IsSubscribed = cccdValue != GattClientCharacteristicConfigurationDescriptorValue.None;
+            }
+            return BleGattOperationResult.FromStatus(result.Status, result.ProtocolError);
         }
 
         /// <summary>
         /// No try/catch here, unlike subscribe, so exceptions from the write reach the caller.
         /// withResponse is passed through without checking SupportWriteWithoutResponse.
+        /// WriteValueWithResultAsync also says why a write failed.
         /// </summary>
         public async Task<bool> WriteValueAsync(byte[] value, bool withResponse)
         {
@@ -183,6 +261,19 @@
             return status == GattCommunicationStatus.Success;
         }
 
+        /// <summary>
+        /// Writes the value and says why if that fails. Exceptions reach the caller here too. The
+        /// device does not acknowledge a write without response, so expect a protocol error only
+        /// when withResponse is true.
+        /// </summary>
+        public async Task<BleGattOperationResult> WriteValueWithResultAsync(byte[] value, bool withResponse)
+        {
+            var ibuffer = value.ToIBuffer();
+            var option = withResponse ? GattWriteOption.WriteWithResponse : GattWriteOption.WriteWithoutResponse;
+            var result = await characteristic.WriteValueWithResultAsync(ibuffer, option);
+            return BleGattOperationResult.FromStatus(result.Status, result.ProtocolError);
+        }
+
         private void Characteristic_ValueChanged(GattCharacteristic sender, GattValueChangedEventArgs args)
         {
             // Copies the buffer into a new array, so each handler call gets its own data.
